The conversion page still carries several dated, long-winded idioms that make a small class harder to read than it needs to be. Its base class and controls are spelled out in full although the namespace and the Windows Forms import already cover them. The dispose check is nested for no reason. Event hookup uses explicit delegate construction. The setup repeats a long member path on every line. The log is rebuilt by string concatenation, so each error resets the view to the top. The page should read like current C# and the log should follow the newest entry, with nothing else changing.

This page creates the converter and drives the progress bar and log box from the converter's events. The logic is small, but the way it is written adds noise. The class derives from EvbeDex.SMConverterWizard_ME.Wizard_Controls.BaseControl, spelled out in full, even though the class sits inside that very namespace. The five control fields are declared as System.Windows.Forms.Label, System.Windows.Forms.ProgressBar and System.Windows.Forms.TextBox, even though the file already imports System.Windows.Forms. These full names do nothing except make every declaration wider than it needs to be.

In Dispose, the check on disposing wraps a second if on components, and only the inner block does anything. The two conditions belong together and read more clearly as one. Because && short-circuits, components is still only tested when disposing is true, and base.Dispose(disposing) still runs on every path.

DoInit is where the clutter is densest. It assigns a new MailEnableConversion to conversionInfo.meConverter. It then reaches through conversionInfo.meConverter three more times to attach handlers, each wrapped in an explicit new CompletionDelegate, new ErrorDelegate or new StatusUpdateDelegate. A fourth reach calls DoConversion. The explicit delegate construction is the C# 1.0 form. Since C# 2.0 a method group converts to a compatible delegate type on its own. The handler signatures already match the delegate types, or the present lines would not compile, so nothing about which method is bound changes.

I want DoInit to construct the converter into a local variable, store that same reference in conversionInfo.meConverter right away, and then use the local for the three subscriptions and the DoConversion call. The order stays as it is today. The shared state is assigned first, the handlers go on before DoConversion, and DoConversion runs last. This keeps the summary comment above DoInit true: handlers are attached before the conversion starts, and each call builds a new converter and replaces conversionInfo.meConverter. maxSet is still reset at the top of the method.

I typed the local as MailEnableConversion, the concrete type being constructed, rather than as whatever type conversionInfo.meConverter is declared with. Assigning it to that member works whether the member is typed as MailEnableConversion itself or as something it derives from. The events are reached through the local, and the local certainly has them because MailEnableConversion is the type the current code constructs and subscribes on. I could also pull conversionInfo.smarterMailSettings into a local for the constructor arguments. I do not know that settings type for certain, though, and the constructor call is only three lines, so I leave it as it stands.

With method group conversion, CompletionDelegate, ErrorDelegate and StatusUpdateDelegate are no longer named in this file. I keep both using directives anyway. MailEnableConversion and StatusUpdateEventArgs still come from those imported namespaces, probably one from each. Removing an import because it looks thinner would risk breaking the build for no gain.

The error handler is the only place where the idiom change has a visible side. Today it does logBox.Text += string.Format("{0}\r\n{1}\r\n\r\n", name, errorMessage). That reads the whole text out of the control, concatenates, and writes the whole text back. On a multiline TextBox, setting Text puts the caret at the start. So after every error the scroll position returns to the top and the newest message is pushed below the visible area. The copy also grows with the log: after many errors across many domains, each new entry costs a full copy of everything logged so far. TextBoxBase.AppendText exists for exactly this case. It adds text at the end and leaves the caret after the appended text, so the box shows the newest entry. It is part of the framework's TextBox from its first versions, so it needs no new dependency.

Take an error raised for a domain named example.com with the message "Mailbox failed" while the log already holds one earlier entry. Under the present lines the text becomes the earlier entry followed by "example.com\r\nMailbox failed\r\n\r\n", and the box scrolls back to the first line. Under the new lines the text is character for character the same, and the box shows the example.com entry at the bottom. The log still contains only the name and message, so the comment saying errorDetails is not shown stays accurate, and the format string does not change.

If the handle has not been created yet when AppendText is called, it falls back to updating the text directly. So an error raised very early, for instance if DoInit were called before the page is shown, still lands in the log. That matches the present behaviour, minus the scroll reset.

The status update handler stays as it is. The ordering of Maximum before Value matters there, as its own comment explains. With totalCount 40 and completionCount 12 the bar still shows 30%, and maxSet still makes only the first totalCount of a run count. The completion handler also stays: it writes "Finished" and fills the bar to Maximum.

I leave InitializeComponent alone. It is designer-owned, and its fully qualified names are what the designer writes and will write again, so tidying them would only be undone. The field declarations outside it are a different matter. The designer reads them and keeps existing declarations when it regenerates, so shortening them to Label, ProgressBar and TextBox is safe. I keep System.ComponentModel.Container as it is. Shortening it would need another import for a single line, and that declaration is part of the stock designer boilerplate around Dispose.

Callers see no difference in the type. The wizard form creates the page with new ConversionControl(), and the class name, its base class and its public DoInit override are unchanged. Only the spelling of the base type changes, not the type it resolves to. No public or protected member is renamed.

A test of this page should cover a few points. After DoInit, conversionInfo.meConverter must be the same instance on which the three handlers were subscribed. A status update with totalCount 40 and completionCount 12 must leave the bar at Maximum 40 and Value 12. Two error events in a row must produce a log text equal to the two formatted entries joined in order, with the selection start at the end of the text rather than at zero. Dispose(true) on a freshly built page should still run without error, and so should Dispose(false).

One more check confirms that the standard behaviour carries over. Running DoInit twice still replaces the converter and resets maxSet each time, exactly as the unchanged lines around the assignment show. The second converter gets its own handlers attached through the local, the same as the first.

@@ -9,13 +9,13 @@
 	/// <summary>
 	/// Control to hand the processing between the converter and UI while doing the conversion.
 	/// </summary>
-	public class ConversionControl : EvbeDex.SMConverterWizard_ME.Wizard_Controls.BaseControl
+	public class ConversionControl : BaseControl
 	{
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.Label label2;
-		private System.Windows.Forms.ProgressBar conversionProgressBar;
-		private System.Windows.Forms.TextBox logBox;
-		private System.Windows.Forms.Label currentDomainLabel;
+		private Label label1;
+		private Label label2;
+		private ProgressBar conversionProgressBar;
+		private TextBox logBox;
+		private Label currentDomainLabel;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// The progress maximum is taken from the first status update of each conversion; later
@@ -35,12 +35,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -126,15 +123,16 @@
 		{
             maxSet = false;
             //Instantiate the converter and set up events
-            conversionInfo.meConverter = new MailEnableConversion(conversionInfo.smarterMailSettings.rootDomainPath, 
+            MailEnableConversion converter = new MailEnableConversion(conversionInfo.smarterMailSettings.rootDomainPath, 
                 conversionInfo.smarterMailSettings.domainListXmlPath, conversionInfo.smarterMailSettings.defaultDomainIP,
                 conversionInfo.smarterMailSettings.autoActivateDomains);
-			conversionInfo.meConverter.completionEvent += new CompletionDelegate(meConverter_completionEvent);
-			conversionInfo.meConverter.errorEvent += new ErrorDelegate(meConverter_errorEvent);
-			conversionInfo.meConverter.statusUpdateEvent += new StatusUpdateDelegate(meConverter_statusUpdateEvent);
+            conversionInfo.meConverter = converter;
+            converter.completionEvent += meConverter_completionEvent;
+            converter.errorEvent += meConverter_errorEvent;
+            converter.statusUpdateEvent += meConverter_statusUpdateEvent;
 
-			//Do the conversion
-            conversionInfo.meConverter.DoConversion(conversionInfo.postOffices);
+            //Do the conversion
+            converter.DoConversion(conversionInfo.postOffices);
         }
 
 		/// <summary>
@@ -157,7 +155,8 @@
 		private void meConverter_errorEvent(string name, string errorMessage, string errorDetails)
 		{
 			// Only the name and message are logged; errorDetails is not shown.
-			logBox.Text += string.Format("{0}\r\n{1}\r\n\r\n", name, errorMessage);
+			// AppendText keeps the caret at the end, so the newest entry stays in view.
+			logBox.AppendText(string.Format("{0}\r\n{1}\r\n\r\n", name, errorMessage));
 		}
 
 		/// <summary>
